The CSV value converter assembles its date/time and timespan format arrays through temporary lists that are filled step by step and then copied out. That hides which formats are accepted and in what order. Make both readable at a glance, with the same values accepted as today.

Both format sets end up as plain string arrays, but neither is written as one. The constructor creates dtFormatList, calls Add four times and copies the result into _dateTimeFormats. When a property has a display format, the timespan side starts a one-element list, filters _timespanFormats with a lambda that drops the same string, appends what is left and copies again. The lists never outlive these few lines, so they are only scaffolding around a fixed order that the reader has to reconstruct.

For date/times, an array initializer says it directly: two ISO formats, then the two configured ones. I write string[] explicitly so the element type does not hang on how GetOption is declared. The elements are evaluated in the order written, so DateTimeFormat is still looked up before DateFormat, with the same false argument. The comment about ordering still holds and fits above the array. The constructor keeps its empty parameter list, which matters because the import manager and the batch validator both create the converter with no arguments.

For timespans, the wanted operation is an ordered union with the property's own format in front. Union yields its first sequence, then the unseen items of the second, and its default string comparison is ordinal, as string.Equals is. Concat with the existing Where would also work, but it keeps the hand-written duplicate check that makes this awkward. Take a DisplayFormat of hh\:mm and shared formats hh\:mm\:ss and hh\:mm: the present lines give hh\:mm, hh\:mm\:ss, and so does the union. If the shared formats held hh\:mm\:ss twice, the present lines would keep both while the union keeps one. That does not alter what can be parsed, since a second try of the same format cannot succeed where the first failed.

Neither step writes back to _timespanFormats, so one property's display format still cannot leak into the next conversion. With the lists gone, the System.Collections.Generic import has no purpose left, and a build can confirm that. A useful test converts one duration for a property whose display format is also a shared format and one for a property whose format is not, and expects both to succeed; a date such as 2024-03-05 should still match yyyy-MM-dd.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -28,15 +27,16 @@
 		/// </summary>
 		public CsvModelValueConverter()
 		{
-			var dtFormatList = new List<string>();
-			dtFormatList.Add("yyyy-MM-ddTHH:mm:ss");
-			dtFormatList.Add("yyyy-MM-dd");
 			// The format strings from the configuration pack come after the fixed ISO formats.
 			// Because TryParseExact accepts a match on any format in the array, the order does not
 			// decide which format wins.
-			dtFormatList.Add(ServiceLocator.CPM.Option.GetOption(HolebaseSI.Model.ConfigurationPack.Options.OptionKey.DateTimeFormat, false));
-			dtFormatList.Add(ServiceLocator.CPM.Option.GetOption(HolebaseSI.Model.ConfigurationPack.Options.OptionKey.DateFormat, false));
-			_dateTimeFormats = dtFormatList.ToArray();
+			_dateTimeFormats = new string[]
+			{
+				"yyyy-MM-ddTHH:mm:ss",
+				"yyyy-MM-dd",
+				ServiceLocator.CPM.Option.GetOption(HolebaseSI.Model.ConfigurationPack.Options.OptionKey.DateTimeFormat, false),
+				ServiceLocator.CPM.Option.GetOption(HolebaseSI.Model.ConfigurationPack.Options.OptionKey.DateFormat, false)
+			};
 
 			// The display formats in the lookup table become the accepted TimeSpan formats, in the
 			// table's value order.
@@ -100,12 +100,7 @@
 
                 // The property's own display format goes first, and any duplicate of it is removed
                 // from the rest of the list.
-                List<string> fmts = new List<string> { propertyDefinition.DisplayFormat };
-
-                var otherFmts = _timespanFormats.Where((format) => !string.Equals(format, propertyDefinition.DisplayFormat));
-                fmts.AddRange(otherFmts);
-
-                crntTimespanFormats = fmts.ToArray();
+                crntTimespanFormats = new[] { propertyDefinition.DisplayFormat }.Union(_timespanFormats).ToArray();
 
                 
             }
